The GPARAMS read interface is one flat alphabetical list of about ninety members. Only a handful carry any documentation. Related members with the same prefix (Bk, Fluig, Ldap, Rec, Usa, Ws) are hard to take in as a family. A reader also cannot see at a glance which of them are nullable value types, plain ints or strings. The three settable members sit among read-only ones at the end of the list.

The interface should be organised into foldable, documented families, each stating the type contract of its members. No member's name, type, accessor or declaration order should change.

The interface declares every field of a GPARAMS record as a property. The types carry the only real contract. An int? may be absent, a plain int always holds a value, and a string can be null or empty. Only LDAPUseNameWithCN, CompanyCRC and AllowSecureEnrolledDevices have a setter. The block comment at the top says this, and a few XML summaries repeat it for single members: Base, Bkusacargaremota, Datasolenviloguso, the four Rec members and the four trailing ones. Everything else is a bare run of declarations in alphabetical order.

That run is where the friction is. Take someone who wants to know which Ldap members can come back empty. Today they scan Ldapadminpassword down to Ldapremoveuser and read each type. They still have to know that LDAPUseNameWithCN belongs to the same family even though it is declared fifty lines further down. The Fluig block is the same. It holds seventeen members, sixteen strings and one int?, Fluigtipointegracao, which is easy to miss in the middle. Wspasswordforfluig and Wsuserforfluig end with the same word but sit near the bottom. Nothing tells the reader they are not part of the Fluig block.

The scope matters as much as the goal. The interface is implemented by the GPARAMS class and is handed out through CachedGParams on the params module and its interface. Adding, renaming or retyping a member would break GPARAMS or anything reading CachedGParams. Nullable reference annotations on the strings would need a newer language version than this project may use. I would have to confirm the build settings before that is even an option, and it would also change what implementers are warned about. So the work stays inside the interface's declarations and documentation. No member gains or loses anything.

I also keep the declaration order exactly as it is. Reflection-based code that enumerates the interface's properties probably gets them in metadata order in practice. Serialisers, grid binders and diff helpers in the wider program may well lean on that. Moving Tenantid out of the tail, or pulling the Ws pair into the Fluig group, would quietly reorder that output. Regions wrap existing contiguous runs, so I use them instead of reshuffling. Every family I want to mark is already contiguous because of the alphabetical order. The one exception is the settable trio, where Tenantid sits between CompanyCRC and AllowSecureEnrolledDevices.

So I wrap each prefix family in a #region. Bk holds two strings and Bkusacargaremota. Fluig holds the whole block ending at Fluigusuario. Ldap runs from Ldapadminpassword through Ldapremoveuser. Rec holds the four existing audit-style members together with their summary. Usa runs from Usabloqsegconssql to Usaultimacoligada. Ws is the final pair. A "Trailing members" region covers the last four declarations. Each region opens with ordinary // comments, because XML doc comments attach to members and a region cannot own one. Those comments state only facts that the declarations themselves show: how many members, which are int, which are int?, which are strings, which are settable.

I avoid describing what any of these fields mean. The names are abbreviations, and inventing meanings for them in comments would be worse than saying nothing. The Rec region says that Reccreatedby and Recmodifiedby are strings and Reccreatedon and Recmodifiedon are DateTime?. The existing summary underneath already explains how they pair, so I leave it unchanged. The Ldap region points out that LDAPUseNameWithCN shares the family name but lives in the trailing region because of its place in the order.

The Fluig comment and the Ws comment point at each other. The Fluig region says the two Ws members ending in forfluig are declared further down. The Ws region says they are kept in alphabetical place rather than moved up. A reader who folds the Fluig region then knows two related-looking members still exist elsewhere.

The Usa family is worth spelling out because it mixes types. Usabloqsegconssql, Usacodusuariorede, Usalicencatotvs, Usarusuariocomoremetenteemail, Usasegcodcoligadaconssql and Usasegconssql are plain int. Usasegurancaccusto, Usasegurancafilial and Usaultimacoligada are strings. The region comment says the first six always carry a value and the last three need null and empty handling. That matches the note on Base about strings having no nullable marker.

The trailing region needs the most care. It contains LDAPUseNameWithCN, CompanyCRC, Tenantid and AllowSecureEnrolledDevices. Three of those are the only members in the interface with a setter, and Tenantid is read-only. The region comment says exactly that. It also repeats the one asymmetry that matters to implementers: LDAPUseNameWithCN is int? and can be cleared with null, while AllowSecureEnrolledDevices is int and cannot. The existing summaries on each of those members stay as they are and remain accurate, including "Read-only string, like most members." on Tenantid.

Versaobase sits between the Usa and Ws families and belongs to neither. It stays outside any region. So do Base, Canusestartpsw, the Controle pair, the Dias pair and the rest. I deliberately do not region the licence-related run (Licencacorporativa through Licenceserversupervisoralert, plus Awaitlicencerelease). Those members are left as plain declarations, and nothing about them changes. The header comment then has to explain the layout. It gets a paragraph saying that declarations keep their alphabetical order, that prefix families are wrapped in regions, and that the last four declarations, which hold all three settable members, form a final region. Members outside any region are placed only by their alphabetical position. The existing sentence about exactly three settable members stays true, so it stays.

Here is a concrete check that nothing shifts at runtime. A caller reads CachedGParams.Fluigtipointegracao on a record where that column is empty. Today it gets null, and afterwards it still gets null, because the property declaration is byte-for-byte the same line inside a region. A caller assigns AllowSecureEnrolledDevices = 1 through the interface. That still compiles and still reaches the GPARAMS setter, because the member is untouched. An attempt to assign null to it remains a compile error, as it is today. Region directives are stripped by the compiler and produce no metadata, so the compiled interface is identical.

The edge cases are purely syntactic. Every #region needs a matching #endregion at the same nesting level, or the build fails. I keep each region opening and closing inside the interface body at the eight-space member indentation. Regions must not overlap. The Usa, Ws and trailing regions are adjacent, so I close each before opening the next, with Versaobase left between Usa and Ws. Doc comments must stay directly above their member, so the Bkusacargaremota and Rec summaries move inside their regions together with the declarations they document.

As for testing, there is no behaviour to test. What a check should pin down is that the interface still builds and GPARAMS still implements it without change. A reflection comparison of the interface's property names, types, CanWrite flags and order, before and after, should come out identical. If the project has any test that snapshots the property list of IGPARAMS_GET, it should pass unchanged, and that is the strongest evidence that this is a readability change only.

@@ -4,6 +4,12 @@
  * may be absent, while a plain int always carries a value. Only three members are settable:
  * LDAPUseNameWithCN, CompanyCRC and AllowSecureEnrolledDevices. All the others are read-only
  * through this interface.
+ *
+ * Declarations keep their alphabetical order. Members that share a name prefix (Bk, Fluig, Ldap,
+ * Rec, Usa, Ws) are wrapped in #region blocks, and the last four declarations, which hold all
+ * three settable members, form a final region. Members outside any region are placed only by
+ * their alphabetical position. Regions group declarations for reading; they do not affect names,
+ * types or accessors.
  */
 using System;
 using GARMEREL.Lib;
@@ -22,6 +28,9 @@
         /// well as empty text.
         /// </summary>
         string Base { get; }
+        #region Bk members
+        // Three read-only members sharing the Bk prefix: two strings and one int?.
+        // Bkusacargaremota is the only one of them that may be absent as a value type.
         string Bkipservidorcargaremota { get; }
         string Bkipservidorglobal { get; }
         /// <summary>
@@ -29,6 +38,7 @@
         /// before reading it.
         /// </summary>
         int? Bkusacargaremota { get; }
+        #endregion
         int Canusestartpsw { get; }
         string Codacessodefault { get; }
         int Controle { get; }
@@ -43,6 +53,11 @@
         string Emergencykey { get; }
         int? Environment { get; }
         int? Errosatualiz { get; }
+        #region Fluig members
+        // Read-only members sharing the Fluig prefix, kept together so the family can be read or
+        // folded as a unit. Every one is a string except Fluigtipointegracao, which is int? and
+        // needs a HasValue check. Wspasswordforfluig and Wsuserforfluig end with the same word but
+        // are declared further down, in the Ws region, at their alphabetical place.
         string Fluigcertificadoidp { get; }
         string Fluigcertificadoidpportal { get; }
         string Fluigcertificadosp { get; }
@@ -60,10 +75,16 @@
         string Fluigserverurl { get; }
         int? Fluigtipointegracao { get; }
         string Fluigusuario { get; }
+        #endregion
         int Gravalogemail { get; }
         int Habilitaranalisepreditiva { get; }
         int? Idcustomlogo { get; }
         int? Idoauthproviderautoload { get; }
+        #region Ldap members
+        // Read-only members sharing the Ldap prefix. Ldapinteg and Ldaplogon are plain int and always
+        // carry a value; Ldapsenabled and Ldapremoveuser are int? and may be absent; the rest are
+        // strings. The settable LDAPUseNameWithCN shares the family name but is declared in the
+        // trailing region at the end of the interface.
         string Ldapadminpassword { get; }
         string Ldapadminusername { get; }
         string Ldapgroup { get; }
@@ -73,6 +94,7 @@
         string Ldappathinteg { get; }
         int? Ldapsenabled { get; }
         int? Ldapremoveuser { get; }
+        #endregion
         int Licencacorporativa { get; }
         string Licenceserveraddress { get; }
         int? Licenceserverport { get; }
@@ -87,6 +109,9 @@
         string Pais { get; }
         int? Portomsg { get; }
         int? Qtdsoenviloguso { get; }
+        #region Rec members
+        // Four read-only members sharing the Rec prefix: Reccreatedby and Recmodifiedby are strings,
+        // Reccreatedon and Recmodifiedon are DateTime?. The summary below states how they pair.
         /// <summary>
         /// These four pair a string with a nullable DateTime. Either timestamp may be empty even
         /// when its string is set.
@@ -95,6 +120,7 @@
         DateTime? Reccreatedon { get; }
         string Recmodifiedby { get; }
         DateTime? Recmodifiedon { get; }
+        #endregion
         string Resourcews { get; }
         int? Resourcewsenabled { get; }
         string Segurancagerador { get; }
@@ -106,6 +132,9 @@
         string Upcaselogin { get; }
         string Urlportal { get; }
         string Urluseranalysis { get; }
+        #region Usa members
+        // Read-only members sharing the Usa prefix. The first six are plain int and always carry a
+        // value; the last three are strings, so both null and empty text need handling there.
         int Usabloqsegconssql { get; }
         int Usacodusuariorede { get; }
         int Usalicencatotvs { get; }
@@ -115,9 +144,20 @@
         string Usasegurancaccusto { get; }
         string Usasegurancafilial { get; }
         string Usaultimacoligada { get; }
+        #endregion
         string Versaobase { get; }
+        #region Ws members
+        // Two read-only strings sharing the Ws prefix. Both names end in forfluig, but they stay here
+        // at their alphabetical place rather than being moved into the Fluig region above.
         string Wspasswordforfluig { get; }
         string Wsuserforfluig { get; }
+        #endregion
+
+        #region Trailing members
+        // These four declarations follow the alphabetical run. LDAPUseNameWithCN, CompanyCRC and
+        // AllowSecureEnrolledDevices are the only members of the interface with a setter, so an
+        // implementer must accept writes to them; Tenantid, declared between them, stays read-only.
+        // Of the settable ones only LDAPUseNameWithCN can be cleared with null.
 
         /// <summary>
         /// Settable and nullable, so an implementation accepts writes here and the value can be
@@ -140,5 +180,6 @@
         /// and always holds an int.
         /// </summary>
         int AllowSecureEnrolledDevices { get; set; }
+        #endregion
     }
 }
